Validating a Contenuto gives callers back a plain object, although the documentation names SIN.Client.Common.ValidationMessage as the result. Every caller has to work out the conversion alone before it can read the outcome. Callers should be able to say which type they want and receive the outcome in that type, both synchronously and asynchronously. The existing untyped calls must keep working exactly as they do, with the same request sent to the server, and the documentation should say plainly what they return.

Today Valida sends the entity and returns whatever CallWebApi<object> produces, and ValidaAsync does the same through CallWebApiAsync<object>. The comment in the synchronous method admits the consequence: callers must convert the result before inspecting it. The returns text, however, names SIN.Client.Common.ValidationMessage while the signature says object, so someone who trusts the documentation and casts may well fail at run time. The type information is lost at the moment the call asks for object, and nothing here helps to get it back.

I can't change the return type of Valida, because code that stores the result as object, or already converts it in its own way, has to keep compiling and getting the same value. So I add ValidaCome and ValidaComeAsync beside the existing pair, each with a type parameter chosen by the caller. I prefer a type parameter to hard-wiring ValidationMessage: the only evidence for that class here is a line of documentation, and a caller may have its own model for the outcome.

The obvious body would be CallWebApi<TResult>(entity) inside the new method. I avoid it because the route and verb sit in attributes on Valida, next to a NoInlining marker, which suggests that the base class probably finds them by looking at the calling method. A second method would then need its own copy of the route, and an async one would be risky, since its body runs inside a compiler-built state machine. Going through Valida and ValidaAsync keeps them as the direct callers of the base class and leaves the route written where it is. For the same reason I use distinct names instead of generic overloads, in case a lookup goes by method name.

The conversion lives in one private helper, ConvertiEsito. If the result already is a TResult, it is returned as the same instance. Otherwise it is serialised with JsonConvert and read back as TResult. That covers a parsed JSON object, which is what an object-typed JSON response most likely turns into, and it doesn't tie the helper to one particular JSON class.

Take a result holding the JSON {"Valido":false} and a caller class with a bool property Valido. Under the present lines the caller holds an object and can't write esito.Valido without converting first; with ValidaCome it receives an instance of its class with Valido set to false. Take a bare number 3 that arrives as a boxed long: casting it to int throws InvalidCastException, while ValidaCome<int> doesn't match on the type test, goes through the text 3 and returns the int 3.

Some edges are worth settling. A null result becomes null for a reference type, while a non-nullable value type such as bool makes the JSON library throw, which I find better than inventing a false outcome. A shape that doesn't fit also throws from the library, but under its default settings unknown members are ignored, so a wrong class with unrelated properties can come back merely empty; choosing the right type remains the caller's duty. If the base class hands back raw JSON text as a string, the conversion into a class would fail, and that still has to be checked against a real response. In the async form both call failures and conversion failures surface when the task is awaited.

Tests should pin down that ValidaCome<object> returns the very instance Valida produced, that a parsed JSON object fills a small class, that null gives null for a class and throws for bool, and that the async form agrees with the synchronous one. One more should confirm that the new methods send the same PUT to /api/Sin/Contenuti/Valida as Valida, since that is the assumption behind the delegation. I also correct the returns text and the comment in Valida, so that both say the result is untyped and point to the typed form.

@@ -25,21 +25,47 @@
         /// </summary>
         /// <param name="session">Informazioni di sessione di IDM </param>
         public SinContenutiApi(OAuthSession session) : base(session) { }
+
+        /// <summary>
+        /// Converte l'esito non tipizzato della validazione nel tipo richiesto dal chiamante
+        /// </summary>
+        private static TResult ConvertiEsito<TResult>(object esito)
+        {
+            if (esito is TResult)
+            {
+                return (TResult)esito;
+            }
+
+            // Any other shape goes through JSON, so a parsed response can fill the requested type.
+            return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(esito));
+        }
+
         #region Contract
         #region Valida
         /// <summary>
         /// Esegui la validazione su <see cref="SIN.Client.Model.Contenuto"/>
         /// </summary>
         /// <param name="entity">(in-body)</param>
-        /// <returns>SIN.Client.Common.ValidationMessage</returns>
+        /// <returns>SIN.Client.Common.ValidationMessage, letto come oggetto non tipizzato (vedi ValidaCome)</returns>
         [Galrorel.Util.Http.Attributes.ApiRouteAttribute("/api/Sin/Contenuti/Valida")]
         [Galrorel.Util.Http.Attributes.ApiVerbAttribute("PUT")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Valida([ApiFromBody] SIN.Client.Model.Contenuto entity)
         {
             // The Contenuto entity is sent in a PUT body. The result is read as an untyped object,
-            // so callers must convert it before inspecting the validation outcome.
+            // so callers that need to inspect the validation outcome should use ValidaCome.
             return CallWebApi<object>(entity);
+        }
+
+        /// <summary>
+        /// Esegui la validazione come Valida e restituisce l'esito nel tipo richiesto
+        /// </summary>
+        /// <typeparam name="TResult">Tipo in cui leggere l'esito della validazione</typeparam>
+        /// <param name="entity">(in-body)</param>
+        public TResult ValidaCome<TResult>(SIN.Client.Model.Contenuto entity)
+        {
+            // Delegating to Valida keeps the route and verb declared there.
+            return ConvertiEsito<TResult>(Valida(entity));
         }
 
         /// <summary>
@@ -54,6 +80,15 @@
             // The task yields an untyped object, and awaiting it is where failures appear.
             return CallWebApiAsync<object>(entity);
         }
+
+        /// <summary>
+        /// This is the async twin of ValidaCome. Call and conversion failures appear when it is awaited.
+        /// </summary>
+        public async Task<TResult> ValidaComeAsync<TResult>(SIN.Client.Model.Contenuto entity)
+        {
+            object esito = await ValidaAsync(entity).ConfigureAwait(false);
+            return ConvertiEsito<TResult>(esito);
+        }
         #endregion Valida
         #endregion Contract
     }
